The folder picker window gives no sign of why it does nothing. If its DataContext is missing or is not the expected view model, the OK button, the folder-dialog button and double-clicks are silently ignored, and the window never closes. If Enter is pressed in the path box with no binding, the typed path is silently dropped. When a folder check fails, nothing records whether the view model reported false or the window had no view model at all. Please add diagnostic output for these silent paths, so that a stuck or unresponsive picker can be explained from the trace. Behaviour must stay the same.

The window's code-behind is a thin relay. It reaches its view model through the `ViewModel` property, which is `DataContext as PictureFoldersViewModel`. Each input handler calls into it with a null-conditional: `ViewModel?.UpdateParentFolder()`, `ViewModel?.SelectPictureFolder()` and `ViewModel?.SelectPictureFolderWithDialog()`. That style is safe, but it hides a fault. If DataContext was never set, or holds some other object, every click and double-click is swallowed and the user just sees a window that does not respond.

The closing path has the same weakness. `ViewModelPropertyChanged` sets `DialogResult = true` only when the property name is `IsValidFolderSelected` and `ViewModel?.IsValidFolderSelected == true`. Two different causes fail that test. The view model may have reported false, or there may be no view model to ask. Today the two look identical, because neither leaves any trace. `WindowDataContextChanged` also rewires subscriptions against `INotifyPropertyChanged`, not the concrete view model. So a foreign view model that raises property changes is subscribed to, but can never close the window. Nothing notes that mismatch.

The Enter-key handler calls `GetBindingExpression(...)?.UpdateSource()`. Its comment says plainly that this does nothing when the text box has no binding. It also ignores a binding that rejects the value through validation. In both cases the key is still marked handled, so the typed path disappears without a word.

I want diagnostics only, and I will use `System.Diagnostics.Trace` for them. It is in the standard library and needs no new dependency or configuration. Its output reaches the debugger by default, and listeners in the application config can redirect it. This code-behind has no logger injected and no existing logging abstraction to borrow. Bringing one in for a single window would be out of proportion. A `TraceSource` would add a named switch, and nothing else in this file suggests one is wanted. The only new import is `System.Diagnostics`. Every message starts with `nameof(PictureFoldersView)` so it can be filtered.

The three button and list handlers need the same warning. I will add one private helper, `TraceIgnoredWithoutViewModel(string action)`. It names the handler and reports the runtime type of DataContext, or "null", next to the expected `PictureFoldersViewModel`. Each handler reads `ViewModel` once into a local. If the local is null, the handler traces and returns; otherwise it makes the same call as before. This is the null-conditional call written out in full, so the calls made and the order of effects are unchanged.

In `WindowDataContextChanged` I will trace every swap as information, giving the old and new types. I will add a warning when the new value is non-null but not a `PictureFoldersViewModel`. That is the case where input will be ignored and the window cannot close by itself. A null new value is a normal teardown step and does not deserve a warning. The unsubscribe and subscribe logic and its comment stay exactly as they are.

`ViewModelPropertyChanged` gets restructured without changing the logic. It first returns early when the property name does not match, which keeps unrelated property changes quiet in the trace. It then reads the view model once. A null view model gets a warning. A value that is not true gets an information line saying the window stays open. Only the true case traces "closing" and then sets `DialogResult = true`. Tracing before the assignment matters here. If the window was shown with `Show` rather than `ShowDialog`, setting `DialogResult` probably throws, and the trace should then show the close attempt just before the failure. I will not catch that exception, because that would change behaviour.

For the Enter key, I will keep the binding expression in a local. When it is null, I will emit a warning that the typed path was not pushed to the view model. Otherwise I call `UpdateSource()` and then check `HasError`, which `BindingExpressionBase` exposes. If it is set, I warn that validation rejected the value. `e.Handled = true` stays unconditional, as now. The old comment claiming the handler "does nothing" without a binding becomes false, so I will reword it.

Two examples show the difference. First, suppose DataContext is null and the user clicks OK. Today `ButtonOkClick` runs `ViewModel?.SelectPictureFolder()`, nothing happens, and the trace is empty. Afterwards the same click still does nothing. The trace now reads: "PictureFoldersView: ButtonOkClick was ignored because DataContext is null, not PictureFoldersViewModel." Second, suppose a real view model raises `IsValidFolderSelected` with the value false. Today the condition fails silently. Afterwards the window still stays open, and an information line says `IsValidFolderSelected` changed but is not true.

The main edge cases are these. DataContext can be replaced while the window is open. The old handler is still removed before the new one is added, so the old view model cannot close the window. The swap now simply appears in the trace. Property changes for other names return before any tracing, so a chatty view model does not flood the output. The `as` cast means a subclass of `PictureFoldersViewModel` is still accepted and produces no warning, which matches how `ViewModel` already behaves. Format strings take values only through arguments, so a folder path containing braces cannot break them. I also avoid logging the selected path. The view model's result member lives elsewhere, and this change should not start depending on it.

A test should attach a `TraceListener` that records messages and drive the handlers against a window with no DataContext. It should assert that each handler emits exactly one warning naming itself and that no exception occurs. It should also set a non-view-model DataContext and assert a warning. Finally, it should raise `IsValidFolderSelected` with false and with true on a stub view model. False must keep the window open and trace information. True must trace the close and set `DialogResult`.

@@ -6,6 +6,7 @@
  * DialogResult.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Teldalia.TrafficLane.Client.Platform.Dialog.ViewModel;
@@ -30,6 +31,22 @@
         /// </summary>
         private void WindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation(
+                "{0}: DataContext changed from {1} to {2}.",
+                nameof(PictureFoldersView),
+                e.OldValue?.GetType().FullName ?? "null",
+                e.NewValue?.GetType().FullName ?? "null");
+
+            if (e.NewValue != null && !(e.NewValue is PictureFoldersViewModel))
+            {
+                // Input handlers and the close check only work with the concrete view model.
+                Trace.TraceWarning(
+                    "{0}: DataContext {1} is not a {2}; folder selection input will be ignored and the window will not close on its own.",
+                    nameof(PictureFoldersView),
+                    e.NewValue.GetType().FullName,
+                    nameof(PictureFoldersViewModel));
+            }
+
             // Detaching from the previous view model stops a replaced view model from closing this
             // window later.
             if (e.OldValue is INotifyPropertyChanged oldViewModel)
@@ -48,12 +65,36 @@
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PictureFoldersViewModel.IsValidFolderSelected) && ViewModel?.IsValidFolderSelected == true)
+            if (e.PropertyName != nameof(PictureFoldersViewModel.IsValidFolderSelected))
             {
-                // Setting DialogResult closes a window shown with ShowDialog and makes that call
-                // return true.
-                DialogResult = true;
+                return;
             }
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} changed on {2}, but DataContext is not a {3}; the window stays open.",
+                    nameof(PictureFoldersView),
+                    e.PropertyName,
+                    sender?.GetType().FullName ?? "null",
+                    nameof(PictureFoldersViewModel));
+                return;
+            }
+
+            if (viewModel.IsValidFolderSelected != true)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} changed but is not true; the window stays open.",
+                    nameof(PictureFoldersView),
+                    e.PropertyName);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: a valid folder was selected; closing with DialogResult = true.", nameof(PictureFoldersView));
+            // Setting DialogResult closes a window shown with ShowDialog and makes that call
+            // return true.
+            DialogResult = true;
         }
 
         /// <summary>
@@ -67,8 +108,26 @@
             }
 
             // Pushes the typed path into the bound source now instead of waiting for the binding's
-            // own update trigger. It does nothing if the text box has no binding.
-            textBoxParentFolder.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            // own update trigger. Without a binding, it only reports that the path was not pushed.
+            var binding = textBoxParentFolder.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: Enter was pressed in {1}, but its Text has no binding; the typed path was not pushed to the view model.",
+                    nameof(PictureFoldersView),
+                    nameof(textBoxParentFolder));
+            }
+            else
+            {
+                binding.UpdateSource();
+                if (binding.HasError)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the path typed in {1} was rejected by binding validation.",
+                        nameof(PictureFoldersView),
+                        nameof(textBoxParentFolder));
+                }
+            }
             // Marks the key as handled so Enter does not route further up the element tree.
             e.Handled = true;
         }
@@ -78,7 +137,14 @@
         /// </summary>
         private void ListBoxFoldersMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.UpdateParentFolder();
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                TraceIgnoredWithoutViewModel(nameof(ListBoxFoldersMouseDoubleClick));
+                return;
+            }
+
+            viewModel.UpdateParentFolder();
         }
 
         /// <summary>
@@ -86,7 +152,14 @@
         /// </summary>
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            ViewModel?.SelectPictureFolder();
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                TraceIgnoredWithoutViewModel(nameof(ButtonOkClick));
+                return;
+            }
+
+            viewModel.SelectPictureFolder();
         }
 
         /// <summary>
@@ -94,7 +167,27 @@
         /// </summary>
         private void ButtonSelectWithDialogClick(object sender, RoutedEventArgs e)
         {
-            ViewModel?.SelectPictureFolderWithDialog();
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                TraceIgnoredWithoutViewModel(nameof(ButtonSelectWithDialogClick));
+                return;
+            }
+
+            viewModel.SelectPictureFolderWithDialog();
+        }
+
+        /// <summary>
+        /// ViewModel が設定されていないために操作を無視したことを記録します。
+        /// </summary>
+        private void TraceIgnoredWithoutViewModel(string action)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} was ignored because DataContext is {2}, not {3}.",
+                nameof(PictureFoldersView),
+                action,
+                DataContext?.GetType().FullName ?? "null",
+                nameof(PictureFoldersViewModel));
         }
     }
 }
